The ticket popup tells players how long until the next ticket, but not how long until they have a full set again, which matters to anyone planning a longer session. Please show that second countdown too, on its own label, blank whenever tickets are already at the maximum. Popups that have no such label set up must keep working.

The existing countdown also leaves out hours, so a wait of 1 hour, 5 minutes and 9 seconds reads 5:09. Both countdowns should show hours once an hour or more is left. Shorter waits must look as they do today.

The popup has one label, m_timerLabel, and while ticketCount is below maxTickets it writes a single countdown there, the time to the next ticket. Nothing in that branch uses how many tickets are missing beyond the comparison itself. A player who is one ticket short and a player who is eight short see the same text, although the second waits far longer for a full set.

The formatting has a gap that a full-set countdown would hit quickly. GetTimeFormat hands back hours, but the string is built from mins and secs alone, and the comment there admits that the hour part is dropped. That is tolerable only while every wait stays under an hour. A total over several tickets passes an hour easily, and a long regeneration tick would already make the existing label misleading. So I treat hours as part of this work, and give them to both countdowns so that they never disagree about format.

The total follows from values already at hand. The next ticket arrives after timeLeftSeconds, and every missing ticket after that one costs a whole ticketRegenerationTick. The number of those later tickets is maxTickets minus ticketCount minus one. Multiplying the full deficit by the tick would be simpler, but it would ignore the time already served towards the next ticket and would jump whenever one arrives. I hold the count as a double, so the multiplication happens in floating point and a large tick cannot overflow an int.

Take the example in the comment, a 600 second tick with 130 seconds gone, so 470 seconds remain. With a maximum of 5 tickets and 2 in hand, the present code shows 7:50 and nothing else. The new code still shows 7:50 for the next ticket, and the full countdown adds two ticks to reach 1670 seconds, shown as 27:50. With eight tickets missing the total is 470 plus 4200, or 4670 seconds. The present formatting would turn that into 17:50, while the new one gives 1:17:50.

I move the formatting into one private method rather than repeat the nested conditions for a second label. Below an hour it keeps the present shape: minutes unpadded, seconds always two digits, and zero in place of any part that is not positive. When hours are present the minutes are padded too, so 3909 seconds reads 1:05:09 and not 1:5:09. An overdue ticket probably yields parts at or below zero from GetTimeFormat, and those still come out as 0:00. I rely on hours being the whole hour count; whether a wait beyond a day is reported as 25 hours or wraps around still has to be checked in that helper.

The new label is a public field like the existing one, so it can be assigned in the inspector. Popups already set up will have nothing assigned to it, so both the branch that writes the countdown and the branch that clears it test for null first. Without that, every such popup would throw on each Update. When tickets are at the maximum both labels go blank together. The comment in Start that explains why the tick is fetched speaks only of the next ticket, so I widen it to cover the full set.

Tests should pin the format at its edges: 59 seconds as 0:59, 3599 as 59:59, 3600 as 1:00:00, and 3909 as 1:05:09. For the total, exactly one missing ticket must give the same text on both labels, since no further ticks are added, and several missing tickets must add one tick each. A popup with no second label should run through both branches without an exception, and one at maximum tickets should show two empty labels.

@@ -6,6 +6,8 @@
 public class TicketTimerPopupHelper : MonoBehaviour {
 
     public UILabel m_timerLabel;
+    // Optional: shows the time left until all tickets are back.  May be left unassigned.
+    public UILabel m_fullTimerLabel;
 
     private int maxTickets;
     /// <summary>
@@ -15,7 +17,8 @@
 
     public void Start() {
         // Get the most up-to-date ticket regeneration tick s.t. the user can see
-        // how much time is left before the next ticket arrives.  This helps players
+        // how much time is left before the next ticket arrives, and before all
+        // tickets are back.  This helps players
         // who are sitting on a results screen trying to figure out how much longer
         // until they can play again.
         List<GameTuningData> gameTuningData = RulesManager.Instance().GetAllOfType<GameTuningData>();
@@ -23,6 +26,19 @@
         ticketRegenerationTick = gameTuningData[0].gameplayData.ticketRegenerationTick;
 
         maxTickets = Singleton<GameManager>.Instance.SavedData.PersistentPlayerData.maxTicketCount;
+    }
+
+    /// <summary>
+    /// Formats a countdown as m:ss, or as h:mm:ss once an hour or more is left.
+    /// </summary>
+    private static string FormatTimeLeft(double timeLeftSeconds) {
+        int hours, mins, secs, ms;
+        Utilities.TimeHelper.GetTimeFormat(timeLeftSeconds, out hours, out mins, out secs, out ms);
+        string secsText = secs > 0 ? secs.ToString("00") : "00";
+        if(hours > 0) {
+            return hours + ":" + mins.ToString("00") + ":" + secsText;
+        }
+        return (mins > 0 ? mins : 0) + ":" + secsText;
     }
 
     void Update() {
@@ -35,27 +51,18 @@
         PlayerData pd = Singleton<GameManager>.Instance.SavedData.PersistentPlayerData;
         // With tickets already at the maximum, the label is cleared.
         if(pd.ticketCount < maxTickets) {
-            int hours, mins, secs, ms;
-            Utilities.TimeHelper.GetTimeFormat((double)timeLeftSeconds, out hours, out mins, out secs, out ms);
-            string timerString = string.Empty;
-            // Only minutes and seconds are shown, so any hour part is dropped from the label.
-            timerString += mins > 0 ? (mins + ":") : ("0:");
-            if(secs > 0) {
-                if(secs > 9) {
-                    timerString += secs.ToString();
-                }
-                else {
-                    timerString += ("0" + secs);
-                }
+            m_timerLabel.text = FormatTimeLeft(timeLeftSeconds);
+            if(m_fullTimerLabel != null) {
+                // Every missing ticket after the next one takes a whole tick.
+                double ticketsAfterNext = maxTickets - pd.ticketCount - 1;
+                m_fullTimerLabel.text = FormatTimeLeft(timeLeftSeconds + ticketsAfterNext * ticketRegenerationTick);
             }
-            else {
-                timerString += "00";
-            }
-
-            m_timerLabel.text = timerString;
         }
         else {
             m_timerLabel.text = string.Empty;
+            if(m_fullTimerLabel != null) {
+                m_fullTimerLabel.text = string.Empty;
+            }
         }
     }
 }
